The safety slave parameters know the SRDO communication object span 0x1301 to 0x1340, but they give no answer about its use. An editor form has to probe the range itself to learn which SRDOs exist, how many of the 64 are left, or which index comes next, and nothing tells it when that answer may have changed. Let the parameters report all of this, honour indices a dialog has set aside but not stored, and announce possible changes, only once per completed configuration load. Loading itself must keep working as today.

The constants describe the SRDO communication objects as a closed span. SRDOMAX_IDX is 0x1340 and its comment works out that, together with SRDO_BASE_IDX, it covers 0x1340 - 0x1301 + 1 = 64 objects. That figure exists only as prose. Code that wants to say "64 at most" or "three left" has to redo the subtraction, and the inclusive upper bound is an easy place to be off by one.

The slave parameter class has the same gap one level up. It offers SRDOMappingFinder, built over OD, but no member that says which SRDO objects are already taken. A form that wants to warn the user before the last one is gone, or to propose an index for a new one, has to know the bounds, write the loop and decide what counts as occupied. Each form that does so can do it slightly differently.

Deciding what counts as occupied already has a natural answer. The dialog for adding a safe I/O range asks the slave parameters through CheckObjectExisting whether an index is in use, and combines that with its own pending entries. I want the SRDO query to rest on the same check, so that both parts of the editor agree. An object known only to the safe range helper then probably counts as taken too, which is the cautious direction.

So I add SRDO_COUNT as a constant computed from the two bounds, and three queries on the slave parameters: GetUsedSRDOIndices, FreeSRDOCount and FindFreeSRDOIndex. The first walks the span in ascending order and returns a new list. The second subtracts the length of that list from SRDO_COUNT. The third returns the lowest index that does not exist, or null when there is none.

FindFreeSRDOIndex takes a collection of reserved indices because a dialog usually holds choices that have not reached the dictionary yet. Without it, asking twice before storing anything would give the same index twice. Null is accepted and means that nothing is reserved. I prefer one method with that argument to a pair of overloads, since a caller should have to think about its pending entries.

A concrete case helps. Suppose 0x1301, 0x1302 and 0x1304 exist. Today the class offers nothing to call for this beyond single existence checks, so the caller gets three positive answers out of 64 probes it has to make itself. With the new members, GetUsedSRDOIndices returns those three in that order, FreeSRDOCount is 64 - 3 = 61, and FindFreeSRDOIndex(null) gives 0x1303. If 0x1303 is passed as reserved, the answer is 0x1305, because 0x1304 exists.

The other end matters as much. If all 64 objects exist, the count is 0 and the search returns null. If only 0x1340 is missing, the search has to return 0x1340, which holds because the loop condition is less than or equal to SRDOMAX_IDX. I choose a nullable result over returning zero, since zero could slip unnoticed into a later calculation as if it were an index.

I considered storing the occupancy and keeping it up to date. The class already drops _mappingFinder when the dictionary changes, so the pattern is at hand. But the existence check also probably covers objects that the range helper knows and the dictionary does not, and a stored answer could go stale on that side. Probing 64 indices when somebody asks is cheap enough for an editor, so the queries always look afresh.

Forms still need to know when to ask again. The handler _OD_ODChanged is the obvious source: it already runs on each dictionary change and clears the mapping finder. I raise SRDOUsageChanged at its end, after the base handler has run and the finder is gone, so a subscriber that queries the parameters or the finder from its callback does not meet a finder built before the change.

The event says that the usage may have changed, not that it has. Comparing before and after would mean running the existence checks inside the handler, possibly while the base class is still being constructed. Raising it through a null-conditional call costs nothing without subscribers and evaluates nothing at an awkward moment. The comment on the event states this, and also that editing the safe ranges alone does not raise it.

Loading needs its own treatment. While ReadConfig runs, the dictionary probably reports many changes, and a form would refresh on half-loaded content. A flag set for the duration of the load holds the event back, and ReadConfig raises it once when the load has finished. The finder is still cleared on every change during the load, because only the notification is conditional.

For that to work, both branches of ReadConfig have to come together at one point. At present the safety branch leaves with a return after OD.LoadFromConfig and SafetyIoRangeMgr.ReadConfig, and otherwise base.ReadConfig runs. I turn this into an if and else with the same calls in the same order. The comment about the early return becomes false, so it has to describe the two exclusive branches instead.

The flag is reset in a finally block. If a loader throws, the exception reaches the caller as it does now, the final notification is skipped, and later dictionary changes are announced again. Without the finally, one failed load would silence the event until a later load completes. I do not raise the event from the finally block itself, because that would invite subscribers to read a partly loaded dictionary.

Tests should pin the mixed case above, the empty and full spans, the single gap at 0x1340, and a reserved index being skipped. For the event, one dictionary change outside a load should notify, a load on either kind of connector should notify exactly once and only after the ranges are readable, and a throwing load should not leave the event muted. What remains to be checked is that the dictionary holds an SRDO communication object only for SRDOs really in use; if a device description fills in all of them up front, the free count would be zero.

@@ -3,12 +3,15 @@
  * configuration. It also defines SafetyCANSlaveParameter, a CANSlaveParameter that always reports
  * itself as safety. That class routes ReadConfig and SaveConfig by connector kind: safety
  * connectors load and store the object dictionary plus the safe I/O ranges through
- * SafetyIoRangeHelper, while other connectors fall back to the base behaviour.
+ * SafetyIoRangeHelper, while other connectors fall back to the base behaviour. It also reports
+ * which SRDO communication objects exist, how many are left and which index is free next, and it
+ * raises an event when that may have changed.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety
 {
@@ -86,6 +89,11 @@
         /// objects.
         /// </summary>
         public const int SRDOMAX_IDX = 0x1340;
+
+        /// <summary>
+        /// Number of SRDO communication objects between SRDO_BASE_IDX and SRDOMAX_IDX, both included.
+        /// </summary>
+        public const int SRDO_COUNT = SRDOMAX_IDX - SRDO_BASE_IDX + 1;
 
         /// <summary>
         /// For example, 0x1301 &lt;&lt; 12 gives 0x01301000.
@@ -115,6 +123,18 @@
         /// </summary>
         private ObjectDictionary.MappingFinder _mappingFinder;
 
+        /// <summary>
+        /// Set while ReadConfig is running; holds back SRDOUsageChanged until the load is complete.
+        /// </summary>
+        private bool _bReadingConfig;
+
+        /// <summary>
+        /// Raised when the set of existing SRDO communication objects may have changed: after a
+        /// change of the object dictionary, and once after a completed ReadConfig. Editing only
+        /// the safe I/O ranges does not raise it.
+        /// </summary>
+        public event EventHandler SRDOUsageChanged;
+
         public override bool IsSafety
         {
             get { return true; }
@@ -133,6 +153,55 @@
         }
 
         /// <summary>
+        /// Number of SRDO communication objects that do not exist yet.
+        /// </summary>
+        public int FreeSRDOCount
+        {
+            get { return CANopenSafetyConstants.SRDO_COUNT - GetUsedSRDOIndices().Count; }
+        }
+
+        /// <summary>
+        /// Returns the indices of the existing SRDO communication objects in ascending order.
+        /// The list is built anew on each call and does not follow later changes.
+        /// </summary>
+        public IList<UInt32> GetUsedSRDOIndices()
+        {
+            List<UInt32> usedIndices = new List<UInt32>();
+
+            for (UInt32 uiIndex = CANopenSafetyConstants.SRDO_BASE_IDX; uiIndex <= CANopenSafetyConstants.SRDOMAX_IDX; uiIndex++)
+            {
+                if (CheckObjectExisting(uiIndex))
+                    usedIndices.Add(uiIndex);
+            }
+
+            return usedIndices;
+        }
+
+        /// <summary>
+        /// Returns the lowest SRDO communication object index that neither exists nor is reserved,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="reservedIndices">Indices chosen by the caller but not stored yet; null if there are none.</param>
+        public UInt32? FindFreeSRDOIndex(ICollection<UInt32> reservedIndices)
+        {
+            for (UInt32 uiIndex = CANopenSafetyConstants.SRDO_BASE_IDX; uiIndex <= CANopenSafetyConstants.SRDOMAX_IDX; uiIndex++)
+            {
+                if (reservedIndices != null && reservedIndices.Contains(uiIndex))
+                    continue;
+
+                if (!CheckObjectExisting(uiIndex))
+                    return uiIndex;
+            }
+
+            return null;
+        }
+
+        private void _RaiseSRDOUsageChanged()
+        {
+            SRDOUsageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Dropping the finder after the base handler has run means none is kept that was built
         /// over the dictionary before the change.
         /// </summary>
@@ -141,27 +210,44 @@
             base._OD_ODChanged(sender, e);
 
             _mappingFinder = null;
+
+            // During a load the dictionary is incomplete; ReadConfig raises the event at its end
+            if (!_bReadingConfig)
+                _RaiseSRDOUsageChanged();
         }
 
         /// <summary>
         /// On a safety connector, both the dictionary and the safe ranges come from the connector
-        /// itself, and the early return keeps the base loader from running as well.
+        /// itself, and the base loader does not run. Any other connector is left to the base loader.
+        /// SRDOUsageChanged is raised once, after either load has completed.
         /// </summary>
         public override void ReadConfig(IConnector con)
         {
-            // Safe connector id ?
-            if (ConfigHelper.IsCANDeviceSafetyConnector(con))
-            {
-                // Load plain parameters from connector configuration
-                OD.LoadFromConfig(con);
-
-                // Load safety only parameter from connector configuration
-                SafetyIoRangeMgr.ReadConfig(con);
-                return;
-            }
-
-            // Else unsafe connector id, load from device
-            base.ReadConfig(con);
+            _bReadingConfig = true;
+            try
+            {
+                // Safe connector id ?
+                if (ConfigHelper.IsCANDeviceSafetyConnector(con))
+                {
+                    // Load plain parameters from connector configuration
+                    OD.LoadFromConfig(con);
+
+                    // Load safety only parameter from connector configuration
+                    SafetyIoRangeMgr.ReadConfig(con);
+                }
+                else
+                {
+                    // Unsafe connector id, load from device
+                    base.ReadConfig(con);
+                }
+            }
+            finally
+            {
+                // A failed load must not mute later changes
+                _bReadingConfig = false;
+            }
+
+            _RaiseSRDOUsageChanged();
         }
 
         /// <summary>
